Parsing the reply that begins the tutorial gives control back to the caller after every single step of the parse helper, even when that step leaves nothing to wait for. If the caller resumes once per frame, a small reply is spread over several frames of idle time while the player waits for the tutorial to begin. Parsing should finish in as few resumptions as it reasonably can, while a large reply must still not hold up a frame for long. Parsed values, error recording and any step that really asks for a wait must behave as they do now.

ParseResponse gets an enumerator from the shared parse helper and advances it by exactly one MoveNext per pass. After each successful MoveNext it yields that enumerator to whoever drives the coroutine. The number of times control leaves this method is therefore tied to how many yields the helper contains, not to how much work there is. Nothing in the loop looks at whether a step took any real time or whether it asked for a wait.

That is the wrong trade for this reply. It carries user data, a character list and two prize lists, and the helper fills those through plain calls that take the target fields by reference, so each field is complete when its call returns. A pause between two of them most likely serves only to spread work out. If the driver resumes once per frame, which is probable but still has to be checked, each such pause costs a whole frame for what may be a tiny amount of parsing, right when the player is waiting for the tutorial.

I want one pass to run a slice of the helper instead of a single step. A slice keeps calling MoveNext until the helper is finished, until a step leaves a non-null Current, or until 4 milliseconds have gone by. Only then does control go back. The simplest alternative is to drain the helper completely in one go, but that throws away the spreading for a reply with long lists and could stall a frame. A fixed number of steps per pass is no better, because a step over a long list and a step over one field cost very different amounts. Elapsed time is the quantity that matters, so that is what I bound.

Take a helper that yields null after each of four fields, with each field costing almost nothing. At present MoveNext returns true four times, the loop yields four times, and the fifth call ends it. With slices, all five calls happen in the first pass and there is no yield at all. Now suppose each field takes 3 milliseconds. The present loop again yields four times. The slice reads about 3 after the first step and carries on, reads about 6 after the second and stops, and the next two steps go the same way, so there are two yields and then the finish.

The check on Current is what keeps real waits intact. If a step hands out something other than null, the slice ends at once and the loop yields the helper enumerator, exactly as it does for every step today. I keep yielding the enumerator itself rather than its Current, since the driver may depend on that object. The consequence is that if the helper happens to yield some non-null filler value, this brings no gain, but it does no harm either. What the helper actually yields is worth confirming.

Errors need no new handling. The slice runs inside the existing try block, so an exception thrown by any MoveNext within it leaves the slice, reaches SetException and ends the coroutine through yield break. Fields assigned before the failure stay assigned, as they do now. The time limit is only tested between steps, so one very long step can still overrun it, but such a step could not be interrupted before either.

For the clock I use Stopwatch from the standard library, written with its full name so that its namespace does not bring a second Debug beside the engine's. Unlike the engine's time properties it does not depend on which thread does the parsing. One instance is created per parse and reset for every slice, using Reset and Start, which older runtimes also have. The comment above the loop and the summary at the top both need to describe slices.

A test should drive the slicing with small hand-made enumerators: one with only null steps that finishes without a pause, one with a non-null Current that pauses at that step, one that sleeps past the limit and pauses, and one that throws after a few steps. The fields read by the code that stores the tutorial data should come out with the same contents as before.

@@ -2,7 +2,8 @@
  * Begins the tutorial on the server. Create takes no arguments, and RequestFactory posts an empty
  * form to game/TutorialStart.do on the SIM server with a session required. ResponseFactory returns
  * a GameTutorialStartResponse for user data and the character and prize lists. ParseResponse fills
- * that response through the shared parse helper and records any exception with SetException.
+ * that response through the shared parse helper and records any exception with SetException. It
+ * runs the helper in short time slices, so that a small response does not pause after every field.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,10 @@
 		public PrizeData[] prize_data_list; 		// 報酬リスト
 		public int[] prize_tutorial_id_list; 		// 報酬情報のtutorial_idリスト
 
+		// Longest time in milliseconds that parsing goes on before control returns to the caller.
+		// It is checked between helper steps, so a single long step can exceed it.
+		private const long PARSE_SLICE_MS = 4;
+
 		public GameTutorialStartResponse()
 		{
 			user_data = new UserData();
@@ -76,11 +81,14 @@
 		{
 			IEnumerator en = ServerResponseParseHelperExtension.ParseClass_GameTutorialStartResponse(dictionary, this);
 
-			// Each step yields the helper enumerator itself, not its Current value; an exception
-			// from MoveNext goes to SetException and ends the coroutine.
+			System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch ();
+
+			// Each pass runs one slice of helper steps and then yields the helper enumerator itself,
+			// not its Current value; an exception from any step in the slice goes to SetException
+			// and ends the coroutine.
 			while ( true ) {
 				try {
-					if ( !en.MoveNext () ) {
+					if ( !RunParseSlice ( en , watch ) ) {
 						break;
 					}
 				}
@@ -94,6 +102,25 @@
 			}
 		}
 
+		// Advances the helper until it ends, asks for a wait or uses up the slice. Returns false
+		// once the helper has ended, true when the caller should yield and come back.
+		private static bool RunParseSlice ( IEnumerator en , System.Diagnostics.Stopwatch watch )
+		{
+			watch.Reset ();
+			watch.Start ();
+
+			while ( en.MoveNext () ) {
+				// A null Current leaves nothing to wait for, so the next step can follow at once.
+				if ( en.Current != null ) {
+					return true;
+				}
+				if ( watch.ElapsedMilliseconds >= PARSE_SLICE_MS ) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 
 }
